The description of the vault and install job tests says that reusing a folder shows both vault and job state outliving one provider. Only the vault tests reuse one; nothing checks that install jobs survive a restart. Please cover that: a finished job should keep its status, output and finish time, and a job still waiting should be handed out afterwards. The queue is also only exercised with a single job, so please check that several jobs are each claimed once and keep their output apart. Existing checks must all stay. A forgotten or repeated install would be costly.

The class summary makes a promise about two things: a folder is reused "to show that vault and job state outlive one provider". The two places that build a folder path both serve the vault. One opens a host over it and asks for `ISecretsVaultService`, the other puts a bad `vault.enc` under it. The job half of that sentence has nothing behind it, so either the sentence shrinks or the tests grow. Losing a queued install on restart is a real failure, so I want the tests to grow.

The existing job test follows one job, and every read goes through the same `jobs` service that wrote the state. It ends by checking `GetFromDbAsync`, which by its name reads the saved row, but a service that answered from memory would satisfy those assertions equally well. The only way to tell the two apart is to dispose the provider and ask a new one over the same folder.

Take a concrete case. Today a job gets the lines "pulling image" and "started", is set to "Completed", and is read back at once as "pulling image\nstarted" with a count of 2. If the row were never saved, that could still pass. In the new restart test a job gets the single line "pulling image", is completed, and its host goes away. A second host must then report "Completed", "pulling image", a count of 1 and a finish time. With nothing saved, the lookup has nothing to return and the test fails.

The waiting job matters even more than the finished one. A user who queues an install just before a restart expects it to run. So the restart test queues a second job after the first is done, leaves it unclaimed, and requires the new host to read it as "Pending" and hand it out from `ClaimNextAsync`. One more claim must then return null, which also shows that the completed job does not come back into the queue and install twice.

Queueing the second job only after the first has finished is deliberate. If both were waiting at the time of the first claim, the test would have to assume which one comes out first. With this sequence the claim can only concern the first job, and the test asserts its id on the spot, so a failure there is not mistaken for a persistence problem.

Ids need to travel from the first host to the second, and that shapes the code. A plain `using` block, as the vault test has, would keep a `var` id trapped inside it. Disposing by hand halfway through would leave the host open whenever an earlier assertion throws. I prefer a small generic helper that opens a host over a folder, runs one step against its `InstallJobService`, returns the step's result and disposes the host on the way out. The restart test receives both ids as a tuple, and by then the first provider is certainly gone.

The folder path is the other piece of shared setup. The same `Path.Combine` expression with a fresh GUID already stands in two tests, and the restart test would be the third copy. I move it into a helper, `NewFolder`, and have the two vault tests call it. The path is built exactly as before, under the temp directory and `mvx-services-tests`, so those tests keep their meaning and no assertion in them moves.

The second gap is that one job cannot reveal whether jobs are mixed up. I add a test with a "wiki" and a "notes" job queued together. It claims one, writes "first output", completes it, then does the same for the other with "second output". Each stored `OutputText` must be exactly its own line. If output were gathered in one shared buffer, the second job would probably read "first output\nsecond output", and a test with a single job can never notice that.

I do not pin the order in which the two come out. First in, first out is the likely intent, but the present assertions do not state it, and two jobs queued in the same instant could carry equal timestamps if ordering rests on those. The test therefore requires that both claimed ids belong to the queued pair and differ from each other. I also finish the first job before claiming the second, since whether two may run side by side is a separate question that this test should not settle by accident.

The single-job test can be sharper at three moments that a restart relies on. Right after queueing, the saved row should already say "Pending", not only the answer from `Get`. After output has arrived but before the terminal call, the saved row should say "Running" and `FinishedAt` should be null; today only its presence at the end is checked, so a finish time stamped too early would slip through. And once the job is completed, a further claim should find nothing. All the current assertions stay where they are.

I leave one case out: a job that is "Running" when the host goes away. It could reasonably be requeued, marked as failed or left alone, and nothing in these assertions says which is wanted. Writing a test for it would be inventing a rule. That choice should be checked against the service before anyone fixes it in a test.

What remains is a risk I accept. The new assertions assume that queueing and claiming write to the saved row straight away and that a claim looks at saved jobs, which the class summary and the name `GetFromDbAsync` both suggest and which still has to be confirmed by running them. If one fails, it points to a genuine gap in how jobs are kept, not to a fault in the setup. The header comment lists what the job tests cover, so it gains the restart as well.

@@ -1,6 +1,6 @@
 /*
  * The secrets vault (store, read, rotate, persistence, refusals) and the install job queue (queue,
- * claim, output, terminal state) through the services as the program registers them.
+ * claim, output, terminal state, persistence) through the services as the program registers them.
  */
 using MelneVex.Platform.Services.Services;
 
@@ -12,10 +12,24 @@
 /// </summary>
 public class VaultAndJobTests
 {
+    /// <summary>A data folder of its own; state is shared only by hosts given the same one.</summary>
+    private static string NewFolder() =>
+        Path.Combine(Path.GetTempPath(), "mvx-services-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Runs one step against the job queue of a host opened over the folder. The host is disposed
+    /// before the result comes back, so whatever follows works without that provider.
+    /// </summary>
+    private static async Task<T> OnOwnHostAsync<T>(string folder, Func<InstallJobService, Task<T>> step)
+    {
+        using var host = ServicesTestHost.Create(folder: folder);
+        return await step(host.Get<InstallJobService>());
+    }
+
     [Fact]
     public async Task Vault_stores_reads_and_rotates_a_secret_and_keeps_it_across_restarts()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "mvx-services-tests", Guid.NewGuid().ToString("N"));
+        var folder = NewFolder();
         using (var host = ServicesTestHost.Create(folder: folder))
         {
             var vault = host.Get<ISecretsVaultService>();
@@ -70,7 +84,7 @@
     [Fact]
     public async Task Vault_does_not_write_over_a_vault_file_it_could_not_read()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "mvx-services-tests", Guid.NewGuid().ToString("N"));
+        var folder = NewFolder();
         var vaultFile = Path.Combine(folder, "vault", "vault.enc");
         Directory.CreateDirectory(Path.GetDirectoryName(vaultFile)!);
         // The vault file sits at vault/vault.enc under the data folder. Here it holds text that
@@ -95,6 +109,8 @@
         var id = await jobs.EnqueueAsync("wiki", "1.2.0", "ghcr.io/acme/wiki:1.2.0", "wiki", "home.test",
             "wiki", reinstall: false, new Dictionary<string, string>());
         Assert.Equal("Pending", jobs.Get(id)!.Status);
+        // The saved row says so too, which is what a restart would have to go by.
+        Assert.Equal("Pending", (await jobs.GetFromDbAsync(id))!.Status);
 
         var claimed = await jobs.ClaimNextAsync();
         Assert.Equal(id, claimed!.Id);
@@ -104,6 +120,10 @@
 
         await jobs.AppendOutputAsync(id, "pulling image");
         await jobs.AppendOutputAsync(id, "started");
+        // Output alone does not finish a job.
+        var open = await jobs.GetFromDbAsync(id);
+        Assert.Equal("Running", open!.Status);
+        Assert.Null(open.FinishedAt);
         await jobs.SetTerminalAsync(id, "Completed");
 
         var stored = await jobs.GetFromDbAsync(id);
@@ -113,5 +133,64 @@
         Assert.Equal("pulling image\nstarted", stored.OutputText);
         Assert.Equal(2, stored.OutputLineCount);
         Assert.NotNull(stored.FinishedAt);
+        // A completed job does not return to the queue.
+        Assert.Null(await jobs.ClaimNextAsync());
+    }
+
+    [Fact]
+    public async Task InstallJobs_hand_out_each_waiting_job_once_and_keep_their_output_apart()
+    {
+        using var host = ServicesTestHost.Create();
+        var jobs = host.Get<InstallJobService>();
+        var wiki = await jobs.EnqueueAsync("wiki", "1.2.0", "ghcr.io/acme/wiki:1.2.0", "wiki", "home.test",
+            "wiki", reinstall: false, new Dictionary<string, string>());
+        var notes = await jobs.EnqueueAsync("notes", "2.0.1", "ghcr.io/acme/notes:2.0.1", "notes", "home.test",
+            "notes", reinstall: false, new Dictionary<string, string>());
+
+        var first = await jobs.ClaimNextAsync();
+        await jobs.AppendOutputAsync(first!.Id, "first output");
+        await jobs.SetTerminalAsync(first.Id, "Completed");
+        var second = await jobs.ClaimNextAsync();
+        await jobs.AppendOutputAsync(second!.Id, "second output");
+        await jobs.SetTerminalAsync(second.Id, "Completed");
+        Assert.Null(await jobs.ClaimNextAsync());
+
+        // Which of the two comes first is left open; each has to come exactly once.
+        Assert.Contains(first.Id, new[] { wiki, notes });
+        Assert.Contains(second.Id, new[] { wiki, notes });
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal("first output", (await jobs.GetFromDbAsync(first.Id))!.OutputText);
+        Assert.Equal("second output", (await jobs.GetFromDbAsync(second.Id))!.OutputText);
+    }
+
+    [Fact]
+    public async Task InstallJobs_keep_finished_and_waiting_jobs_across_restarts()
+    {
+        var folder = NewFolder();
+        var (finished, waiting) = await OnOwnHostAsync(folder, async jobs =>
+        {
+            var first = await jobs.EnqueueAsync("wiki", "1.2.0", "ghcr.io/acme/wiki:1.2.0", "wiki", "home.test",
+                "wiki", reinstall: false, new Dictionary<string, string>());
+            Assert.Equal(first, (await jobs.ClaimNextAsync())!.Id);
+            await jobs.AppendOutputAsync(first, "pulling image");
+            await jobs.SetTerminalAsync(first, "Completed");
+            // Queued only now, so the claim above never had two jobs to choose from.
+            var second = await jobs.EnqueueAsync("notes", "2.0.1", "ghcr.io/acme/notes:2.0.1", "notes", "home.test",
+                "notes", reinstall: false, new Dictionary<string, string>());
+            return (first, second);
+        });
+
+        using var restarted = ServicesTestHost.Create(folder: folder);
+        var reopened = restarted.Get<InstallJobService>();
+        var done = await reopened.GetFromDbAsync(finished);
+        Assert.Equal("Completed", done!.Status);
+        Assert.Equal("pulling image", done.OutputText);
+        Assert.Equal(1, done.OutputLineCount);
+        Assert.NotNull(done.FinishedAt);
+
+        // Only the waiting job is handed out after the restart, and only once.
+        Assert.Equal("Pending", (await reopened.GetFromDbAsync(waiting))!.Status);
+        Assert.Equal(waiting, (await reopened.ClaimNextAsync())!.Id);
+        Assert.Null(await reopened.ClaimNextAsync());
     }
 }
